When a screen is dragged onto another entry in the screens list, it always lands before that entry, wherever on the entry the pointer is released. To place a screen after the entry being pointed at, the user has to aim at the next one down, which is awkward. Please add an opt-in boolean setting on the panel, `DropAfterLowerHalf`, bindable and settable from XAML and off by default. When it is on, releasing over the lower half of an entry should place the screen after it. Lower-half drops that leave the screen where it already is must do nothing.

At present the drop handler finds the entry under the pointer, takes its index with `Items.IndexOf(to)` and passes that index straight to `ReArrangeExistingScreen`. The index serves as an insertion position, so the dragged screen always goes in front of the entry it is released on. Where on the entry the pointer sits plays no part, even though the drag event carries that information. The cause of the awkwardness is simply that one item can only ever mean one position.

Most reorderable lists split each row in two: the upper half means before, the lower half means after. That suits this code well, because "after item n" is the same insertion position as "before item n + 1". I only need to raise the target index by one in the lower-half case, and the service call can stay exactly as it is. The decision belongs in the drop handler, at the point where the index is worked out.

I want this to be an option and not a new default. People who use the list now may release anywhere on a row and expect the screen to go above it, and the panel may be used in more than one place. A dependency property with a default of false keeps every existing use on its current path, while a view can switch it on in XAML or bind it. A plain CLR property would be shorter but could not be a binding target. A modifier key is another possibility, but nobody would discover it without being told.

To decide which half the pointer is in, I can ask the event for its position relative to the `ListViewItem` itself and compare the Y value with half of `ActualHeight`. Using the item's own coordinates means the scroll offset does not enter into it. The exact middle has to belong to one side, and I give it to the upper half, so a strict greater-than is right. For an item 40 units high, a Y of 20 still means before and a Y of 21 means after.

Take a list A, B, C, D, E with B, index 1, released over the lower half of D, index 3. Today the target is 3, so B goes in front of D. Since 3 is greater than 1, the selection index drops to 2, giving A, C, B, D, E. With the option on, the target becomes 4, the service is asked to move 1 to 4, and the selection index becomes 3, giving A, C, D, B, E. That is the very pair of numbers the existing selection comment uses as its example, so the decrement needs no change; only its comment should say that the target is an insertion position.

The no-op cases need more care. The present condition skips a target equal to `sourceIndex + 1`, because the screen already sits just before that item. With the raised index, the lower half of the source itself also produces `sourceIndex + 1`, so it is covered by the same comparison. The new case is the item just above the source. Dragging index 2 to the lower half of index 1 gives a target of 2, equal to the source, which the present condition would let through to the service. If the service reports success there, the project would be marked changed for nothing.

So I also treat a target equal to the source as staying in place, but only when the drop is an "after" drop. Without that qualifier I would change what happens when a screen is released on itself with the option off, where today index 2 onto index 2 does reach the service. That may be worth tidying some day, but it is not part of this request and I would rather leave the default path exactly as it is.

The last entry is the other boundary. In a list of five, the lower half of index 4 gives a target of 5, one past the end. The service probably accepts that position, as moving a screen to the end needs it, but that should be confirmed. If the source is index 1, the decrement brings the selection index to 4, which is a valid element. If the source is already last, the target 5 equals source plus one and the drop is skipped. An unresolved target of -1 must not be raised to 0, so the half is only considered once the index is known to be non-negative.

One thing to check in the running program is any insertion marker the base panel draws during a drag. If it draws one, it probably marks the top edge of the hovered row, which would mislead in the lower half when the option is on. This affects only views that opt in, so it does not block the setting, but whoever enables it should look at it.

Tests should pin down the option-off result for a lower-half drop, 1 onto 3 still asking for position 3, and the option-on results for both halves of the same item. They should also cover the two lower-half no-ops, the source itself and the item just above it, checking that the service is not called and the project is not marked changed. A lower-half drop on the last entry, with the moved screen selected afterwards, completes the set. The summary at the top of the file should mention the option too.

@@ -2,7 +2,8 @@
  * Specialises the drag panel to reorder ScreenListInfo items in a screens list. BeginDrag selects
  * the pressed item and starts a Move drag carrying it, and OnDragOver rejects any other data.
  * OnDrop asks ScreenService to move the screen, then selects the moved entry, refreshes the list
- * and marks the project changed.
+ * and marks the project changed. A drop on an item places the screen before it, unless
+ * DropAfterLowerHalf is set and the pointer is in the lower half of that item.
  */
 using Cyvivia.Classes;
 using Cyvivia.ViewModels;
@@ -16,6 +17,15 @@
   public class ScreenDragDropPanel : DragDropPanel
   {
 
+    /// <summary>
+    /// Identifies the DropAfterLowerHalf dependency property.
+    /// </summary>
+    public static readonly DependencyProperty DropAfterLowerHalfProperty = DependencyProperty.Register(
+      nameof(DropAfterLowerHalf),
+      typeof(bool),
+      typeof(ScreenDragDropPanel),
+      new PropertyMetadata(false));
+
     public ScreenDragDropPanel()
     {
     }
@@ -23,6 +33,16 @@
     /// Null when DataContext is not a ScreensListViewModel.
     /// </summary>
     protected ScreensListViewModel viewModel => DataContext as ScreensListViewModel;
+
+    /// <summary>
+    /// When true, a screen released over the lower half of an item is placed after that item.
+    /// When false, the default, it is placed before the item wherever it is released.
+    /// </summary>
+    public bool DropAfterLowerHalf
+    {
+      get { return (bool)GetValue(DropAfterLowerHalfProperty); }
+      set { SetValue(DropAfterLowerHalfProperty, value); }
+    }
 
     protected override void OnDragOver(DragEventArgs e)
     {
@@ -79,15 +99,22 @@
         else if (listViewItem != null)
         {
           ScreensListViewModel.ScreenListInfo to = (ScreensListViewModel.ScreenListInfo)ListViewAncestor.ItemContainerGenerator.ItemFromContainer(listViewItem);
+          // The target is an insertion position: the item's own index places the screen before it,
+          // the next index places the screen after it.
           int targetIndex = ListViewAncestor.Items.IndexOf(to);
-          // A drop onto the item right after the source is skipped, since the screen already sits
-          // just before it; e.g. dragging index 2 onto index 3 does nothing.
-          if (targetIndex >= 0 && targetIndex != sourceIndex + 1)
+          bool dropAfter = targetIndex >= 0 && IsDropAfter(listViewItem, e);
+          if (dropAfter)
+            ++targetIndex;
+          // Inserting right after the source is skipped, since the screen already sits there; e.g.
+          // dragging index 2 before index 3, or onto its own lower half, does nothing. The lower
+          // half of the item just above the source means the current place as well.
+          bool staysInPlace = targetIndex == sourceIndex + 1 || (dropAfter && targetIndex == sourceIndex);
+          if (targetIndex >= 0 && !staysInPlace)
           {
             if (ScreenService.Service.ReArrangeExistingScreen(sourceIndex, targetIndex))
             {
-              // When moving forward the selection index is decremented, e.g. source 1 and target 4
-              // select index 3.
+              // When moving forward the selection index is decremented, e.g. source 1 and insertion
+              // position 4 select index 3.
               if (targetIndex > sourceIndex)
                 --targetIndex;
               viewModel.SelectedItem = viewModel.ScreenList.ElementAt<ScreensListViewModel.ScreenListInfo>(targetIndex);
@@ -100,5 +127,16 @@
       }
       base.OnDrop(e);
     }
+
+    /// <summary>
+    /// Tells whether a drop on the given item places the screen after it rather than before it.
+    /// </summary>
+    private bool IsDropAfter(ListViewItem target, DragEventArgs e)
+    {
+      if (!DropAfterLowerHalf)
+        return false;
+      // The position is relative to the item itself; the exact middle counts as the upper half.
+      return e.GetPosition(target).Y > target.ActualHeight / 2;
+    }
   }
 }
